When SafeDelete cannot delete a file, for instance because another process holds it open, it still strips that file's attributes. A read-only or hidden file stays on disk but is now writable and visible, and the caller never hears of it. A failed delete should leave the file with the attributes it had before. Successful deletes, including those of read-only files, and the swallowing of errors should stay as they are.

SafeDelete sets the file's attributes to FileAttributes.Normal and then calls Delete, all inside a try whose catch is empty. The clearing is there so that read-only files can be deleted, and that part is sound. The trouble is that these are two separate operations on disk. If the first succeeds and the second throws, the catch swallows the exception and the method returns with the file still present and its attributes gone. Since the method promises silence on failure, nobody learns that a protected file has become an ordinary one.

The cure is to remember the attributes before clearing them and put them back when the attempt fails. I considered clearing only the read-only flag, which would spare hidden and archive flags, but a read-only file would still lose its protection on a failed delete, and that is the case that matters most. Deleting first and clearing only after a failure would also narrow the problem, yet the second attempt can fail just the same and would need the same restore. Saving and restoring covers every flag with one path.

I read the old value with File.GetAttributes and not through file.Attributes, because a FileInfo caches its state and may hold a snapshot taken long before the call. Restoring from a stale snapshot could write back flags that somebody has changed since. The saved value is nullable and starts as null, so when the failure comes before anything is read there is nothing to restore. The restore itself can throw too, for example if the file vanishes in the meantime, so it needs its own try with a silent catch; otherwise an exception would escape from a method that never lets one out today.

Take a file with ReadOnly and Archive set that another process on Windows has open without sharing deletion. Under the present lines the attributes become Normal, Delete throws an IOException, and the file remains with Normal. Under the new lines the saved value is ReadOnly and Archive, Delete throws in the same way, and the catch writes those two flags back, so the file ends as it began. With the same file and no open handle, both versions clear the flags and delete it, and the restore never runs. A missing file fails the SafeExists check and nothing happens in either version.

A test should create a read-only file, hold it open with FileShare.Read, call SafeDelete, and assert that no exception escapes, that the file still exists and that the read-only flag is still set. That test belongs on Windows, since other systems generally allow an open file to be deleted. A second test should release the handle, call SafeDelete again and assert that the file is gone, which guards the reason for clearing the attributes at all.

@@ -57,18 +57,26 @@
 
     public static void SafeDelete(this FileInfo file)
     {
+        FileAttributes? originalAttributes = null;
         try
         {
             if (file.SafeExists())
             {
-                // Clearing the attributes first lets read-only files be deleted, and any failure
-                // is swallowed.
+                // Read from disk, since the FileInfo may hold an outdated snapshot.
+                originalAttributes = File.GetAttributes(file.FullName);
+
+                // Clearing the attributes first lets read-only files be deleted. Any failure is
+                // swallowed, and the file then gets its attributes back.
                 file.Attributes = FileAttributes.Normal;
                 file.Delete();
             }
         }
         catch
         {
+            if (originalAttributes.HasValue)
+            {
+                RestoreAttributes(file, originalAttributes.Value);
+            }
         }
     }
 
@@ -99,4 +107,17 @@
         string jsonString = JsonSerializer.Serialize(value, options);
         File.WriteAllText(file.FullName, jsonString);
     }
+
+    private static void RestoreAttributes(FileInfo file, FileAttributes attributes)
+    {
+        try
+        {
+            file.Attributes = attributes;
+        }
+        catch
+        {
+            // The file may have vanished or become inaccessible. SafeDelete never throws, so this
+            // failure is swallowed as well.
+        }
+    }
 }
